Some inputs give the polynomial diagram axis limits it cannot use. A constant negative polynomial gets a lower Y limit above the upper one, and an infinite X span is accepted as plottable. Y limits should always ascend, and an infinite span should count as an unusable X range.

When all computed values are equal, the flat-curve code scales the value itself: 0.95 times yMin becomes WorldMin and 1.05 times yMin becomes WorldMax. That only works for positive constants. Multiplying a negative number by the larger factor moves it further down, so the two limits swap. A constant of 2 gives 1.9 to 2.1, but a constant of -2 gives a WorldMin of -1.9 and a WorldMax of -2.1. A negative offset with every other coefficient at zero is an ordinary thing to type while editing a polynomial, so this is the case that matters most.

The second gap is the check on the X range. It rejects NaN and any xMin that is not below xMax, but 0 and positive infinity pass, because neither is NaN and 0 is smaller. No evenly spaced points can be taken from such a span. The fallback of -1 to 1 already exists for unusable ranges, so I send this case there too. Testing the difference xMax - xMin for infinity covers an infinite limit on either side, and also two finite limits so far apart that their difference overflows, for example -1e308 and 1e308. Testing each limit separately would miss that last case.

For the flat curve I keep both products and let Math.Min and Math.Max assign them to the right ends. A margin built from Math.Abs would also work, but it could shift positive constants by a rounding digit. This way 2 still gives exactly what it gives today, -2 gives -2.1 to -1.9, and zero keeps its own -1 to 1. With the zero case as a plain else branch, the three outcomes sit side by side.

An infinite span now leaves StrictlyMonotonic at the true set just before the check, as any other unusable range does. The linearisation dialog reads that flag as well as YMin and YMax, so it sees the same results as for a reversed range; whether it should refuse such limits itself is a separate question. Tests should pin the Y limits for constants 2, -2 and 0, and the fallback X limits for 0 to infinity and for -1e308 to 1e308.

@@ -106,7 +106,10 @@
             strictlyMonotonic = true;
 
             /* hemm - dann gibt sowas auch nicht auszugeben... aber so kann man auch ohne Polynomaufgabe drauflosmalen */
-            if (Double.IsNaN(xMin) || Double.IsNaN(xMax) || xMin >= xMax)
+            // The span is infinite if a limit is infinite or if the difference of two finite limits
+            // overflows. Neither can be split into intervals.
+            if (Double.IsNaN(xMin) || Double.IsNaN(xMax) || xMin >= xMax
+                || Double.IsInfinity(xMax - xMin))
             {
                 xAxis.WorldMin = -1;
                 xAxis.WorldMax = 1;
@@ -180,19 +183,18 @@
                 yAxis.WorldMin = yMin;
                 yAxis.WorldMax = yMax;
             }
+            else if (yMin != 0)
+            {
+                // For a flat curve, a constant 2 gives 1.9 to 2.1 and -2 gives -2.1 to -1.9. For
+                // negative values the larger factor yields the lower limit.
+                yAxis.WorldMin = Math.Min(0.95 * yMin, 1.05 * yMin);
+                yAxis.WorldMax = Math.Max(0.95 * yMin, 1.05 * yMin);
+            }
             else
             {
-                // For a flat curve, a constant 2 gives 1.9 to 2.1 and zero gives -1..1.
-                if (yMin != 0)
-                {
-                    yAxis.WorldMin = 0.95 * yMin;
-                    yAxis.WorldMax = 1.05 * yMin;
-                }
-                else
-                {
-                    yAxis.WorldMin = -1;
-                    yAxis.WorldMax = 1;
-                }
+                // A flat curve at zero gives -1..1.
+                yAxis.WorldMin = -1;
+                yAxis.WorldMax = 1;
             }
 
             control.Show();
